The Facebook page reward plays one flying pearl animation for every pearl it grants. With a small reward this looks fine. A large reward, though, clones hundreds of pearl objects, and at the configured spawn interval the effect can run for close to a minute. Designers need a way to cap how many pearls are animated, set per button in the inspector, without changing how many pearls the player actually receives. When the cap is left unset, buttons must behave exactly as they do today, including ones created from code.

Today `OnClick` grants the whole reward in one step. It adds `incentiveValue` to `PlayerData.Pearl`, sends the new total to the server and the cache view, then sets `_spawnSpan` to `spawnSpan` and installs `Spawn` as the per-frame update. `Spawn` counts clones in `_incentiveValue` and keeps cloning `incentiveImage` until that counter reaches `incentiveValue`. The number of animated objects is therefore tied to the size of the reward. A reward of 500 pearls at a `spawnSpan` of 0.1 seconds instantiates 500 clones over roughly 50 seconds. That is both a lot of objects and a very long effect for one tap.

The amount the player receives and the amount the animation shows are separate concerns, so I want to decouple them. I'll add a serialized `maxSpawnCount` next to `spawnSpan`. It caps how many clones the effect produces. A value of zero or less means "no cap", which keeps one clone per pearl. That default matters because components added with `AddComponent<ToFacebookPageIncentive>()`, as the server tests do, get 0 for every int field. Those buttons must keep spawning exactly `incentiveValue` clones, as they do now.

To keep the rule in one place, I'll add a protected `SpawnTotal` property. It returns `incentiveValue` when `maxSpawnCount` is not positive, and `Mathf.Min(maxSpawnCount, incentiveValue)` otherwise. `Mathf` comes from UnityEngine, which the file already imports. I use the minimum instead of `maxSpawnCount` alone so a cap larger than the reward never animates more pearls than were granted. A reward of 5 with a cap of 20 still shows 5. Making the property protected fits the rest of the class, whose serialized fields and hooks are all protected or virtual for subclasses.

I considered a different approach: keep cloning up to `incentiveValue` and make `spawnSpan` shorter for large rewards. It would shorten the effect, but it would still create hundreds of objects, sometimes several per frame. The count is the real cost, so the count is what should be capped.

`Spawn` reads `SpawnTotal` once per call into a local. It then uses that local wherever it currently compares against `incentiveValue`: in the entry condition, in the batch trim and in the stop check. The existing batching logic stays as it is. It still handles several spans passing in one frame and still trims the last batch so the total never overshoots. The comment that describes the trim in terms of `incentiveValue` would become false, so I'll reword it to speak of the spawn total, keeping the 29 + 3 → 1 example with a total of 30.

There is one small edge in `OnClick`. When the spawn total is zero or less, which happens only when `incentiveValue` is not positive, `Spawn` can never reach its stop condition. It would sit in `_update` forever, adding `Time.deltaTime` every frame and doing nothing else. Since I'm computing the total anyway, I'll start the spawn loop only when `SpawnTotal` is greater than zero. Nothing visible changes for such a button. It simply stops running an idle update. The reward bookkeeping above it, meaning `PlayerPrefs`, `Service.UpdateUserInt`, `CacheView.Update` and `PlayerData.Pearl`, stays exactly the same, so the server and saved data see the same values as before.

Two worked examples. With `incentiveValue` 30 and `maxSpawnCount` 0, the total is 30, so the player gains 30 pearls and 30 clones fly, the same as today. With `incentiveValue` 500, `maxSpawnCount` 20 and `spawnSpan` 0.1, the player still gains 500 pearls, taking a 500-pearl balance to 1000. Only 20 clones are created, and the effect ends after about 2 seconds instead of about 50. With the same cap and a reward of 5, five clones appear.

A test should pin down three cases: the default of 0 still clones `incentiveValue` objects; a positive cap below the reward clones exactly the cap while `PlayerData.Pearl` still rises by the full `incentiveValue`; and a cap above the reward clones only the reward. A fourth check can confirm that a second click after claiming still does nothing beyond the base click.

@@ -36,6 +36,13 @@
 	protected float spawnSpan;
 
 	/// <summary>
+	/// 演出で生成するパールの最大数
+	/// 0以下ならインセンティブ数と同じだけ生成する
+	/// </summary>
+	[SerializeField]
+	protected int maxSpawnCount;
+
+	/// <summary>
 	/// インセンティブ数
 	/// </summary>
 	private int _incentiveValue;
@@ -49,6 +56,23 @@
 	/// 更新関数
 	/// </summary>
 	private System.Action _update;
+
+	/// <summary>
+	/// 演出で生成するパール数
+	/// </summary>
+	protected int SpawnTotal
+	{
+		get
+		{
+			//上限未設定ならパール1つにつき1つ生成
+			if (maxSpawnCount <= 0)
+			{
+				return incentiveValue;
+			}
+
+			return Mathf.Min(maxSpawnCount, incentiveValue);
+		}
+	}
 
 	/// <summary>
 	/// 表示時処理
@@ -99,8 +123,11 @@
 			CacheView.Update(pearl);
 			PlayerData.Pearl = pearl;
 			//パール生成開始
-			_spawnSpan = spawnSpan;
-			_update = Spawn;
+			if (SpawnTotal > 0)
+			{
+				_spawnSpan = spawnSpan;
+				_update = Spawn;
+			}
 		}
 
 		base.OnClick();
@@ -111,8 +138,9 @@
 	/// </summary>
 	protected virtual void Spawn()
 	{
+		var spawnTotal = SpawnTotal;
 		_spawnSpan += Time.deltaTime;
-		if (_spawnSpan >= spawnSpan && _incentiveValue < incentiveValue)
+		if (_spawnSpan >= spawnSpan && _incentiveValue < spawnTotal)
 		{
 			// Several spans may pass in one long frame; with spawnSpan 0.1 and 0.25 accumulated
 			// this is 2 pearls, leaving 0.05.
@@ -122,15 +150,15 @@
 			//0以上にはなっているので、spawnSpanと同じ値だと0になる
 			_incentiveValue += spawnPearlCount;
 
-			// Trims the batch so the total cloned never exceeds incentiveValue, e.g. 29 spawned
-			// plus 3 due gives 32, so only 1 is cloned.
-			if (_incentiveValue > incentiveValue)
+			// Trims the batch so the total cloned never exceeds the spawn total, e.g. 29 spawned
+			// plus 3 due with a total of 30 gives 32, so only 1 is cloned.
+			if (_incentiveValue > spawnTotal)
 			{
 				//spawnPearlが最大になる
-				spawnPearlCount -= _incentiveValue - incentiveValue;
+				spawnPearlCount -= _incentiveValue - spawnTotal;
 			}
 
-			if (_incentiveValue >= incentiveValue)
+			if (_incentiveValue >= spawnTotal)
 			{
 				//終了
 				_update = null;
